A production cost calculation header accepts contradictory content without a word. The from date can fall after the to date, one end of the range can be left unset, and an operation block, acreage or quantity can exceed the total it belongs to. Code holding such a header has no way to learn what is wrong with it. We want to be able to ask a header for its contradictions in readable messages that give the offending values, and to refuse an inconsistent one with an error naming the calculation. Assigning and loading values must keep working as today, in any order.

The header is a plain holder of values. Its own description says each setter stores the value and calls NotifyChanged when it differs, and that the totals hold exactly what was last assigned. Nothing in that contract looks at two values together, so two values that cannot both be right sit side by side and nobody is told.

The comments admit this in two places. The one on FromDate says that nothing checks that it is on or before ToDate. The one on the operation-level fields says that nothing ties each to its total, so a larger operation figure is accepted. Both describe a gap rather than a choice with a reason behind it, and a cost worked out from such a header is probably wrong in a way that is hard to trace back.

The obvious remedy is to throw from the setters, and I reject it. A setter sees one value at a time, while these rules concern pairs. Moving a range from January to March means assigning one end first, and if that is the from date, the header is briefly inverted although the user does nothing wrong. The same goes for an operation quantity assigned before its total.

There is a second reason. The controller hands this type to a DALBaseProvider, which probably fills the properties from a stored row in whatever order the columns come. A throwing setter could then make an already stored header impossible to open, which is worse than the contradiction itself. So the check has to be something a caller asks for once the values are in place.

I want two ways of asking. GetCalculationErrors returns a list of messages, empty when nothing is contradictory, which suits a screen that shows everything at once. EnsureCalculationIsConsistent throws an InvalidOperationException carrying the same messages, for code that must not go on. The second is built on the first, so the rules exist in one place. InvalidOperationException fits because the state of the object is at fault, not an argument.

Both are methods rather than properties on purpose. Since the data provider receives this type, it probably matches public properties to columns, and a new property for the messages could be mistaken for one. A method keeps clear of that. I make the list method virtual because the fields are protected and a derived class may well have further rules; the throwing method then picks those up by itself.

The date rule needs more care than a single comparison, because unset dates are DateTime.MaxValue. Take a from date of 1 March 2024 with the to date never assigned. Asking only whether from is later than to finds nothing, although the range has no end. The reverse, a to date of 31 March 2024 with no from date, would be caught, but with a message quoting a day in the year 9999 that nobody typed. I therefore treat a half-entered range as its own case and name the missing end.

When both ends are unset I report nothing. That is the state of a new object, and an empty range contradicts nothing. Whether a range is compulsory is a separate question, and answering it here would turn a consistency check into a required-field check. Since a new object also has zero figures throughout, it comes out clean, and I say so in the class comment.

I compare days instead of exact instants. A from date of 1 March at 08:00 and a to date of 1 March at midnight describe a one-day range, and an exact comparison would call it inverted. The same choice helps with the unset marker: a database column may round the last fraction of a second of DateTime.MaxValue, so a reloaded value need not equal it tick for tick, but it still falls on the same day. Comparing the Date part covers both. The price is that a genuine 31 December 9999 counts as not entered, which I accept.

For the figures, the rule is that an operation figure must not be larger than its total, applied to block, acreage, quantity and quantity by factor. Equal is fine, since a single operation may cover the whole calculation. A total still at zero with a positive operation figure is reported, because at the moment of asking the two do disagree. I do not compute or correct any total; the stored figures stay as assigned, and the header comment keeps its statement to that effect.

Two examples show the difference. With from set to 31 March 2024 and to set to 1 March 2024, the header today simply holds both. Afterwards it still holds both, but the list contains one message, which under US date settings reads "The from date 3/31/2024 is after the to date 3/1/2024." With an operation quantity of 120 against a total of 100, today there is again silence; afterwards the list contains "The operation quantity 120 is larger than the total quantity 100." If both faults are present, both messages come back, dates first, so the user can fix them in one go.

The exception opens with the calculation number, because a failure in a batch is of little use if it does not say which header is meant. A header may not have a number yet, so in that case the text says "(no number)" instead of leaving a hole in the sentence. Dates and decimals follow the current culture, as these messages are meant for people and nothing should parse them.

The comments have to move with the code. The statements that nothing checks the range and that nothing ties an operation figure to its total become false as they stand. I reword them to say that the setters accept such values and that the check reports them, which is the distinction a reader needs. The comment on the MaxValue defaults should also mention how the check reads them. Calling the check before a header is saved is the natural follow-up, but where that belongs still has to be looked at; until some caller asks, an inconsistent header can be stored just as it can now.

Tests should pin down that a new object yields an empty list and does not throw, that each half-entered range yields one message about the right end, and that an inverted range is reported while a same-day range with a later from time is not. Each of the four figure pairs deserves an equal case and a larger case, since mixing up two similar field names is the likeliest mistake here. One test should assign the values in an inverted order and confirm that the assignments themselves never throw. Another should check that the exception contains the number and every message, with the culture fixed so that the texts are stable.

@@ -4,9 +4,11 @@
  * acreage and quantity totals with their operation-level counterparts, and audit fields. Each
  * property setter stores the value and calls NotifyChanged with the property name only when it
  * differs from the stored one. None of the totals is derived here; each holds exactly what was
- * last assigned.
+ * last assigned. The setters reject nothing; contradictions between the range dates, or between
+ * an operation figure and its total, are reported only when a caller asks for them.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.VisualBasic;
 using TalraNo;
 
@@ -15,7 +17,8 @@
     /// <summary>
     /// A new instance has zero keys and totals, empty text, and every date field, the audit dates
     /// included, at DateTime.MaxValue. Its two status fields start from two different
-    /// BusinessObject constants.
+    /// BusinessObject constants. Such an instance has no contradictions to report: its range is not
+    /// entered at all and no operation figure is larger than its total.
     /// </summary>
     public class MMProductionCostCalculationsInfo : BusinessObject
     {
@@ -36,8 +39,8 @@
         protected decimal _mMProductionCostCalculationTotalQtyByFactor;
         /// <summary>
         /// The operation-level block, acreage and quantity fields mirror the total fields one for
-        /// one. Nothing ties each to its total, so an operation figure larger than its total is
-        /// accepted.
+        /// one. An operation figure larger than its total can be stored, and GetCalculationErrors
+        /// then reports it.
         /// </summary>
         protected decimal _mMProductionCostCalculationOperationBlock;
         protected decimal _mMProductionCostCalculationOperationAcreage;
@@ -52,6 +55,7 @@
         /// <summary>
         /// The calculation date and both range dates start at DateTime.MaxValue. On a new object
         /// the range therefore runs from MaxValue to MaxValue until both ends are assigned.
+        /// GetCalculationErrors takes a range date on the day of MaxValue as not entered.
         /// </summary>
         protected DateTime _mMProductionCostCalculationDate = DateTime.MaxValue;
         protected DateTime _mMProductionCostCalculationFromDate = DateTime.MaxValue;
@@ -191,8 +195,9 @@
         }
 
         /// <summary>
-        /// The from and to dates are set independently, and nothing checks that FromDate is on or
-        /// before ToDate.
+        /// The from and to dates are set independently and in any order, so the setters accept a
+        /// FromDate after ToDate. GetCalculationErrors reports such a range, and one with only one
+        /// end entered.
         /// </summary>
         public DateTime MMProductionCostCalculationFromDate
         {
@@ -389,5 +394,89 @@
         }
 
         #endregion
+
+        #region Consistency Checks
+
+        /// <summary>
+        /// Returns one message for each contradiction in the header, the date range first, or an
+        /// empty list when there is none. Nothing is changed and no notification is raised.
+        /// </summary>
+        public virtual List<String> GetCalculationErrors()
+        {
+            List<String> errors = new List<String>();
+            AddDateRangeErrors(errors);
+            AddFigureError(errors, "block",
+                _mMProductionCostCalculationOperationBlock, _mMProductionCostCalculationTotalBlock);
+            AddFigureError(errors, "acreage",
+                _mMProductionCostCalculationOperationAcreage, _mMProductionCostCalculationTotalAcreage);
+            AddFigureError(errors, "quantity",
+                _mMProductionCostCalculationOperationQty, _mMProductionCostCalculationTotalQty);
+            AddFigureError(errors, "quantity by factor",
+                _mMProductionCostCalculationOperationQtyByFactor, _mMProductionCostCalculationTotalQtyByFactor);
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException that names the calculation number and carries every
+        /// message of GetCalculationErrors, or does nothing when there is none.
+        /// </summary>
+        public void EnsureCalculationIsConsistent()
+        {
+            List<String> errors = GetCalculationErrors();
+            if (errors.Count == 0) return;
+
+            String calculationNo = String.IsNullOrEmpty(_mMProductionCostCalculationNo)
+                ? "(no number)"
+                : _mMProductionCostCalculationNo;
+            throw new InvalidOperationException(String.Format(
+                "Production cost calculation {0} is not consistent:{1}{2}",
+                calculationNo,
+                Environment.NewLine,
+                String.Join(Environment.NewLine, errors.ToArray())));
+        }
+
+        /// <summary>
+        /// Only days are compared, so a range within one day is valid whatever its times are. A
+        /// range with neither end entered is not an error.
+        /// </summary>
+        private void AddDateRangeErrors(List<String> errors)
+        {
+            DateTime fromDate = _mMProductionCostCalculationFromDate;
+            DateTime toDate = _mMProductionCostCalculationToDate;
+            bool fromMissing = IsDateMissing(fromDate);
+            bool toMissing = IsDateMissing(toDate);
+            if (fromMissing && toMissing) return;
+
+            if (fromMissing)
+            {
+                errors.Add(String.Format("The to date is {0:d} but the from date is not set.", toDate));
+            }
+            else if (toMissing)
+            {
+                errors.Add(String.Format("The from date is {0:d} but the to date is not set.", fromDate));
+            }
+            else if (fromDate.Date > toDate.Date)
+            {
+                errors.Add(String.Format("The from date {0:d} is after the to date {1:d}.", fromDate, toDate));
+            }
+        }
+
+        private static void AddFigureError(List<String> errors, String figureName, decimal operationFigure, decimal totalFigure)
+        {
+            if (operationFigure <= totalFigure) return;
+            errors.Add(String.Format("The operation {0} {1} is larger than the total {0} {2}.",
+                figureName, operationFigure, totalFigure));
+        }
+
+        /// <summary>
+        /// The day is compared rather than the ticks, because storage may round the time of
+        /// DateTime.MaxValue.
+        /// </summary>
+        private static bool IsDateMissing(DateTime value)
+        {
+            return value.Date == DateTime.MaxValue.Date;
+        }
+
+        #endregion
     }
 }
